Once a child is in the room list or in one of the rooms, the scenes give no way out. The select scene has no way back to the home screen. The two rooms have no way back to the room list, and finishing the bedroom leaves the end menu showing only its stars. Players should always have a visible way back: from the room list to home, and from either room to the room list. The bedroom's end menu should also offer playing it again, going to the other room, or returning to the list. Intro and home stay as they are.

The scenes are built entirely in code, and every way between them is a `btn_loadScene` whose `scene` field names a `SCENE` value. That field is set in only one place, the `button` helper. Intro uses it for HOME, home uses it for SELECT, and select uses it for GAME1 and GAME2. Nothing ever points back. Select holds only the camera and the `rooms` sprite with its two room buttons. Each room holds its camera with a `share` sprite, the GM, the markers, the baby and the prefabs. The bedroom's `menu1` gets a sprite, three `menu_star` children and a background. Not one of the room objects can load another scene, so the player is stuck in whichever room was picked.

The `button` helper is the obvious tool, but it does not suit this job. When it is given a parent it passes a width of 0 to `Spr`, so no `BoxCollider2D` is added, and it returns an `itemPress`. That arrangement fits the room buttons inside `itemsContainer`, where the container probably handles the presses. When it has no parent it returns null and always sits in the scene root with a 2 by 1 collider. A back button has to ride on the camera so that it follows `CameraMove`, and end-menu buttons have to be children of `menu1`. Both need their own collider, and neither wants an `itemPress`. Changing `button` would change how the select room buttons behave, so I leave it alone. I add a small `link` helper instead: a sprite with a 1 by 1 collider, an optional z, a given parent and a `btn_loadScene` aimed at a scene.

For the back button, the natural home is `camera`, which already decides what sits on the camera in a room: the `share` sprite at local (2.3, 4.3, 8.5). I give `camera` a second, optional parameter holding the scene to go back to, as a nullable `SCENE` that defaults to null. When it is set, a `btn_back` sprite is made at local (-2.3, 4.3, 8.5), mirroring `share` on the other corner. It is placed before the `if (room)` block, so it works for both plain and room cameras.

Intro and home keep calling `camera (false)` and get no back button. Intro is the first scene, and there is no `SCENE` value for it that this code already uses, so home has nothing sensible to return to. Select calls `camera (false, SCENE.HOME)`. The shared `room` builder calls `camera (true, SCENE.SELECT)`, so both rooms get the way back through one line rather than one per room.

I considered giving `room` a parameter for where its back button leads, but both rooms lead to the same list. A parameter nobody varies would only add noise. If a room is ever reached from somewhere else, that is the moment to add it.

Take the select scene as an example. Today the camera is an object named "Camera" at (0, 0, -10) with just a `Camera` component. Afterwards it also has a child `btn_back` at local (-2.3, 4.3, 8.5), which is world (-2.3, 4.3, -1.5). It carries a sprite named `btn_back`, a 1 by 1 collider and a `btn_loadScene` whose scene is HOME. It does not overlap the `rooms` sprite, whose 6 by 3 collider is centred on the origin.

In `game1` the camera today has only `share`. Afterwards it has `share` on the right and `btn_back` on the left, both at local height 4.3. Because they are children of the camera, they probably stay in the corner while `CameraMove` pans between the areas placed 20 units apart.

The bedroom's end menu is the second part. `menu1` starts off, at (0, 12, -2), with a `MoveIn` whose target is (0, 0, -2). It holds three stars at local x of -1, 0 and 1 and height 1. I add three links as children of `menu1` on a row at local height -0.5. The first is `menu_replay` at x -1.5, loading GAME1. The second is `menu_rooms` at x 0, loading SELECT. The third is `menu_next` at x 1.5, loading GAME2. Being children of an inactive object, they stay hidden until the manager shows the menu, and they slide in with it.

The row sits at world height -0.5 once the menu is in place. The `menu2` promo image is at (0, -2.5) with a 2 by 2 collider, so it spans heights -3.5 to -1.5. The buttons' colliders span -1 to 0, so the two do not overlap. The stars sit above at height 1, so they stay clear as well.

The study room does not get an end menu here. `game2` never wires a `menu1`, a `menu2` or `isEnd` into `PhonghocMNG`. Whether that manager even has such fields still has to be checked, and guessing at them would be worse than leaving the room with only its back button. That button is enough to get out of it.

Some things stay exactly as they are: the promo setting, `Register` and the names it registers, the `button` helper and therefore the select room buttons, and `share`. Tests that only point `Scenes.promo` at a local server see the same promo wiring as before. They also see the same intro and home scenes, because those still pass no back scene.

A test should build select and check three things about the camera's `btn_back`. It should carry a `btn_loadScene` with HOME, and a collider of size 1 by 1. Both rooms should show SELECT on their back button, and intro and home should show none. For `game1`, `menu1` should hold `menu_replay`, `menu_rooms` and `menu_next` loading GAME1, SELECT and GAME2, and they should be inactive in the hierarchy until the menu is activated.

@@ -41,10 +41,19 @@
 		return g;
 	}
 
-	static GameObject camera (bool room)
+	// A clickable sprite that loads scene, hung wherever it is needed (unlike button's children, it has its own collider).
+	static GameObject link (string name, float x, float y, SCENE scene, GameObject parent, float z = 0)
+	{
+		GameObject b = Spr (name, x, y, parent, 1, 1, z);
+		b.AddComponent<btn_loadScene> ().scene = scene;
+		return b;
+	}
+
+	static GameObject camera (bool room, SCENE? back = null)
 	{
 		GameObject cam = Obj ("Camera", 0, 0, null, -10);
 		cam.AddComponent<Camera> ();
+		if (back != null) link ("btn_back", -2.3f, 4.3f, back.Value, cam, 8.5f);
 		if (room) {
 			cam.AddComponent<CameraMove> ();
 			cam.AddComponent<FullScreen> ();
@@ -94,7 +103,7 @@
 
 	static void select ()
 	{
-		camera (false);
+		camera (false, SCENE.HOME);
 		GameObject rooms = Spr ("rooms", 0, 0, null, 6, 3);
 		rooms.AddComponent<itemsContainer> ().items = new[] { button ("room1", -1.5f, 0, SCENE.GAME1, rooms), button ("room2", 1.5f, 0, SCENE.GAME2, rooms) };
 	}
@@ -109,7 +118,7 @@
 
 	static Room room (string[] areas)
 	{
-		camera (true);
+		camera (true, SCENE.SELECT);
 		var r = new Room { prefabs = Off (Obj ("prefabs", 0, 0)) };
 		GM gm = Obj ("GM", 0, 0).AddComponent<GM> ();
 		gm.particle = Enumerable.Range (0, 6).Select (i => {
@@ -251,6 +260,10 @@
 		menu.render = m.menu1.GetComponent<SpriteRenderer> ();
 		menu.sprite = new[] { new Sprite ("menu_nostar") };
 		menu.star = Enumerable.Range (0, 3).Select (i => Off (Spr ("menu_star" + i, i - 1, 1, m.menu1))).ToArray ();
+		// Where to go once the room is done: again, back to the room list, or on to the other room.
+		link ("menu_replay", -1.5f, -0.5f, SCENE.GAME1, m.menu1);
+		link ("menu_rooms", 0, -0.5f, SCENE.SELECT, m.menu1);
+		link ("menu_next", 1.5f, -0.5f, SCENE.GAME2, m.menu1);
 		menu.bg = Off (Spr ("menu_bg", 0, 0, null, 0, 0, -1.5f));
 		m.menu2 = Off (promoImage ("menu2", 0, -2.5f, false, -2.5f));
 	}
